The Post-It note falls over on ordinary bad states instead of carrying on. A damaged or unreadable settings.xml, or a saved colour that no longer parses, stops the whole note from loading. A saved sample index that doesn't match the samples makes flipping to the back throw. A cleared font or size selection throws too. A sample whose template isn't ready yet fails with a bare null or index error that says nothing useful.

The note should open with default styling when its saved styling is unusable. Flipping should still work, and a cleared selection should leave the current font and size alone. When a sample really is misconfigured, the error should say which sample and what it lacks. The note text is not part of this change.

The styling half of this note is restored in `GetStorage` with no tolerance at all. When settings.xml exists, it is passed straight to `Serialization.DeSerialize`. The result's `StartColor` and `EndColor` go straight into `System.Drawing.ColorTranslator.FromHtml`, and the resulting R, G and B go onto the two gradient stops. Any problem stops the load. A file left half-written, hand-edited or in an older shape probably makes the deserializer throw. A deserializer that hands back null makes the next line throw a NullReferenceException. A colour string that `FromHtml` cannot read throws from inside the translator. In every case the host gets an exception out of `GetStorage` and the note never finishes restoring its font and size selection.

Styling is replaceable, unlike the note's text. Losing it costs the user a colour and a font choice. So I want an unreadable settings file to be treated exactly like a missing one. I'll pull the read into a small `LoadSettings` helper that returns null on failure. `GetStorage` then only assigns `_settings` when something usable came back. A failed load therefore takes the existing else branch, which sets the selectors from the text box's current font and size, as it does today for a first run. I catch `Exception` there on purpose. What `Serialization.DeSerialize` throws is probably an `InvalidOperationException` wrapping an XML error, but it may also be an IO error. For this purpose every failure means the same thing. `Terminate` rewrites settings.xml unconditionally, so a broken file heals itself at the next shutdown.

I use a local `loaded` rather than assigning `_settings` first and checking it afterwards. That keeps one detail of today's behaviour. When no file exists, `_settings` is left as it was, and the else branch runs just as now. It also means a null result from the deserializer can no longer reach `_settings` and crash the colour code.

The colours get their own helper, `RestoreGradientStop`, which applies one stop at a time. An empty or missing value leaves that stop as it was. Today an empty string would come back from `FromHtml` as an empty colour, and its R, G and B of 0 would paint the stop black. A malformed value is caught and likewise leaves the stop alone. Each stop is handled on its own. A good start colour paired with a broken end colour therefore keeps the good one and falls back only on the other. The opaque R, G, B rebuild and the offsets 0.0 and 1.0 stay exactly as they are, so the comment describing them still holds. I only extend it to say what happens to a bad value.

The second crash sits in `_frontFlipButton_Click`. With settings present, it indexes `_paperSamplesContainer.Children[this._settings.SelectedSampleIndex]` directly. The index comes from a file on disk. Take a saved index of 7 in a container that now holds fewer samples: the old line throws ArgumentOutOfRangeException and the note can never show its back. The same goes for a negative index from a hand-edited file. In the new code the index is range-checked against `Children.Count` and falls back to 0.

Checking sample 0 raises `paperSample_Checked` when it wasn't already checked. That handler writes 0 back into `_settings.SelectedSampleIndex`, so the bad value is corrected in memory and stays corrected. If sample 0 was already checked, no Checked event fires and the stale index simply triggers the same fallback next time. That is harmless. An empty samples container would still fail on `Children[0]`, as both branches do today. The constructor's comment already requires that container to hold only check boxes, and a note with no samples isn't a state the design supports, so I leave that alone.

`paperSample_Checked` reads the sample's colours through `VisualTreeHelper.GetChild(selected, 0) as Border`. It then takes `.Background as LinearGradientBrush` and indexes stops 0 and 1. The existing comment admits the template must already be applied. But the flip handler checks a sample on the back side before the host has shown it. The check box may therefore have no visual children yet, and `GetChild` then throws an index error that says nothing about templates.

I call `ApplyTemplate` when the child count is zero, which builds the template on demand, and then read the Border. If there is still no Border, or its background isn't a linear gradient with at least two stops, I throw an `InvalidOperationException`. Its message gives the sample's index in the container and states what is expected. That case is a design mistake in the sample markup, not a runtime condition. A clear exception is the right answer there, rather than silently leaving the note's colours unchanged. The unchecking loop above is unaffected, and the assignment of `gs1` and `gs2` onto the note's brush stays as it is.

The selection handlers are the last gap. `_sizeSelector_SelectionChanged` dereferences `(SelectedItem as ListBoxItem).Content`. A cleared selection therefore throws a NullReferenceException. `_fontSelector_SelectionChanged` casts `SelectedItem` to string and passes it to `new FontFamily`. A cleared selection there makes that constructor throw on a null name.

In both handlers the new code returns early and keeps the current font or size. For sizes I switch from `Convert.ToDouble` to `double.TryParse` on the content's text. `Convert.ToDouble` on a string parses with the current culture and float-with-thousands style, and `TryParse` uses the same defaults. A size item "12" therefore still becomes 12.0 exactly as before. I also reject values that are not positive or are infinite. The text box would refuse them anyway, and they can only come from a mistyped item.

For the font I read `SelectedItem as string`. Any non-string item is now ignored instead of causing an InvalidCastException. The font list is probably all strings, so this only matters for the cleared case.

One comment becomes false and must be fixed. The `_settings` field's summary says it stays null when no settings file existed. After this change it also stays null when the file exists but cannot be read. That matters for the flip, because a null `_settings` means the first sample is checked only if nothing was picked. I'll extend that summary.

I considered a broader alternative: catching everything inside `GetStorage` around the whole settings block. That would be shorter. But a colour error would then also skip the font and size restore, even though those values were perfectly good. Handling the file and each colour separately keeps as much of the saved styling as can be used.

I also leave the note's text alone. The text is the user's own content. Swallowing a read failure there would leave the note empty, and `Terminate` would then overwrite the file with that emptiness. That needs a different treatment and isn't what this task is about.

Tests should pin down the following:
- A settings.xml containing junk lets `GetStorage` complete, leaves `_settings` null, and selects the size item matching the text box's font size.
- A settings file whose `EndColor` is unparsable keeps the restored start colour and leaves the end stop at its default.
- A `SelectedSampleIndex` beyond the last sample, or negative, flips to the back with sample 0 checked and `_settings.SelectedSampleIndex` set to 0.
- Clearing the size and font selections leaves `_tbx.FontSize` and `_tbx.FontFamily` unchanged.
- A well-formed settings file still restores colours, font text and size exactly as before.

@@ -25,8 +25,8 @@
         Storage _storage;
         StreamWriter _sw;
         /// <summary>
-        /// Settings read from settings.xml; it stays null when no such file existed, which changes
-        /// how a sample is preselected on flip.
+        /// Settings read from settings.xml; it stays null when no such file existed or it could not
+        /// be read, which changes how a sample is preselected on flip.
         /// </summary>
         Settings _settings;
         /// <summary>
@@ -62,12 +62,24 @@
         {
             // Size items are list items whose content is numeric text, e.g. "12" becomes a font
             // size of 12.0.
-            this._tbx.FontSize = Convert.ToDouble((this._sizeSelector.SelectedItem as ListBoxItem).Content);
+            // A cleared selection, or an item whose content is not a positive number, keeps the
+            // current size.
+            ListBoxItem item = this._sizeSelector.SelectedItem as ListBoxItem;
+            double size;
+            if (item == null || item.Content == null
+                || !double.TryParse(item.Content.ToString(), out size)
+                || size <= 0 || double.IsInfinity(size))
+                return;
+            this._tbx.FontSize = size;
         }
 
         private void _fontSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this._tbx.FontFamily = new FontFamily((string)_fontSelector.SelectedItem);
+            // A cleared selection has no family name, so the current font is kept.
+            string familyName = _fontSelector.SelectedItem as string;
+            if (string.IsNullOrEmpty(familyName))
+                return;
+            this._tbx.FontFamily = new FontFamily(familyName);
         }
 
         private void paperSample_Unchecked(object sender, RoutedEventArgs e)
@@ -84,11 +96,20 @@
                     cbx.IsChecked = false;
 
             CheckBox selected = sender as CheckBox;
-            // Reads the sample's colours from the Border that is its first visual child, so the
-            // check box's template must already be applied and that Border's background must be a
-            // linear gradient with at least two stops.
-            GradientStop gs1 = ((VisualTreeHelper.GetChild(selected, 0) as Border).Background as LinearGradientBrush).GradientStops[0];
-            GradientStop gs2 = ((VisualTreeHelper.GetChild(selected, 0) as Border).Background as LinearGradientBrush).GradientStops[1];
+            // Reads the sample's colours from the Border that is its first visual child, applying
+            // the check box's template first if needed; that Border's background must be a linear
+            // gradient with at least two stops, otherwise the error names the offending sample.
+            if (VisualTreeHelper.GetChildrenCount(selected) == 0)
+                selected.ApplyTemplate();
+            Border sampleBorder = VisualTreeHelper.GetChildrenCount(selected) > 0
+                ? VisualTreeHelper.GetChild(selected, 0) as Border : null;
+            LinearGradientBrush sampleBrush = sampleBorder == null ? null : sampleBorder.Background as LinearGradientBrush;
+            if (sampleBrush == null || sampleBrush.GradientStops.Count < 2)
+                throw new InvalidOperationException(string.Format(
+                    "Paper sample {0} has no Border with a two-stop LinearGradientBrush background as its first visual child.",
+                    _paperSamplesContainer.Children.IndexOf(selected)));
+            GradientStop gs1 = sampleBrush.GradientStops[0];
+            GradientStop gs2 = sampleBrush.GradientStops[1];
 
             (_postitShape.Fill as LinearGradientBrush).GradientStops[0] = gs1;
             (_postitShape.Fill as LinearGradientBrush).GradientStops[1] = gs2;
@@ -109,7 +130,13 @@
             // paperSample_Checked and recolours the note. Without settings, the first sample is
             // checked only when nothing has been picked yet.
             if (this._settings != null)
-                (this._paperSamplesContainer.Children[this._settings.SelectedSampleIndex] as CheckBox).IsChecked = true;
+            {
+                // A saved index that no longer matches a sample falls back to the first one.
+                int index = this._settings.SelectedSampleIndex;
+                if (index < 0 || index >= this._paperSamplesContainer.Children.Count)
+                    index = 0;
+                (this._paperSamplesContainer.Children[index] as CheckBox).IsChecked = true;
+            }
             else
             {
                 if (this._selectedSample == null)
@@ -182,15 +209,17 @@
             }
 
             string settingsPath = Path.Combine(this._storage.StorageDirectory.FullName, "settings.xml");
-            if (File.Exists(settingsPath))
-            {
-                _settings = Serialization.DeSerialize(settingsPath);
+            // A settings file that cannot be read or parsed is treated as missing, so the note
+            // opens with its default styling instead of failing to load.
+            Settings loaded = File.Exists(settingsPath) ? LoadSettings(settingsPath) : null;
+            if (loaded != null)
+            {
+                _settings = loaded;
                 // Saved colours are parsed back and applied using only R, G and B, so the restored
-                // gradient is always opaque, with stops at offsets 0 and 1.
-                System.Drawing.Color sc = System.Drawing.ColorTranslator.FromHtml(_settings.StartColor);
-                System.Drawing.Color ec = System.Drawing.ColorTranslator.FromHtml(_settings.EndColor);
-                (_postitShape.Fill as LinearGradientBrush).GradientStops[0] = new GradientStop(Color.FromRgb(sc.R, sc.G, sc.B), 0.0);
-                (_postitShape.Fill as LinearGradientBrush).GradientStops[1] = new GradientStop(Color.FromRgb(ec.R, ec.G, ec.B), 1.0);
+                // gradient is always opaque, with stops at offsets 0 and 1. A missing or malformed
+                // colour leaves that stop as it was.
+                RestoreGradientStop(0, _settings.StartColor, 0.0);
+                RestoreGradientStop(1, _settings.EndColor, 1.0);
 
                 // Sets the font box's text rather than its selection, then selects the size item
                 // whose number equals the saved size exactly; if no item matches, the size
@@ -219,6 +248,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads settings.xml, returning null when it cannot be read or parsed.
+        /// </summary>
+        private static Settings LoadSettings(string settingsPath)
+        {
+            try
+            {
+                return Serialization.DeSerialize(settingsPath);
+            }
+            catch (Exception)
+            {
+                // Probably malformed XML or a locked file; the next Terminate rewrites it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved HTML colour to one stop of the note's gradient; a missing or malformed
+        /// value leaves that stop as it was.
+        /// </summary>
+        private void RestoreGradientStop(int stopIndex, string htmlColor, double offset)
+        {
+            if (string.IsNullOrEmpty(htmlColor))
+                return;
+            System.Drawing.Color c;
+            try
+            {
+                c = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            (_postitShape.Fill as LinearGradientBrush).GradientStops[stopIndex] = new GradientStop(Color.FromRgb(c.R, c.G, c.B), offset);
         }
         #endregion
 
